A cart path or road surveyed as a circuit can come out of the end-to-end joining with a gap where its two ends nearly meet. Callers need a way to ask for such circuits to come back properly closed, while everyone who doesn't ask gets today's lines.

Joined takes a reach and, by its own summary, folds a skeleton whose end lies near another's. A line that comes round to its own start is a different case: once folding is over, each line is copied out as it stands, so a loop whose ends lie half a metre apart keeps that gap. The survey layout passes 0.6 for both cart paths and roads, so a gap of up to that size counts as a junction between two lines but stays open within one.

I add an optional closeLoops argument, off by default, because existing callers lay out their paths from the present points and should not see an endpoint move. The closing belongs where the results are copied out: by then a circuit surveyed in several pieces is one line, and working on the copied array leaves the folded lists alone. I move the last point onto the first rather than append the first again, since appending would leave a chord no longer than the reach at the seam.

Nearness alone is not enough. A stub shorter than the reach has both ends within it and would be bent back on itself, so I ask for at least four points and a length over twice the reach. The turn at the seam obeys the same limits as a join: MostCorner where only the loop's own two ends meet, MostTurn where another end lies there too. A teardrop with too sharp a tip therefore stays open.

Take (0,0), (10,0), (10,10), (0,10), (0,0.4) with reach 0.6. Today the last point comes back as (0,0.4), and without the option it still does. With it, the seam turns 90 degrees, under the 120 allowed, and the last point becomes (0,0). If a spoke from (7,7) also ends at (0,0), the limit is 75 and the loop stays open. A test should pin both, plus a short four-point stub that is left untouched. Whether the seam corner then gets rounded like the others still has to be checked.

@@ -43,11 +43,14 @@
         /// <summary>
         /// End to end — every skeleton whose end lies within reach of another's
         /// is folded into one line, the straightest join first, until nothing
-        /// meets anything.
+        /// meets anything. With <paramref name="closeLoops"/>, a loop whose own
+        /// two ends come within reach, turning no more there than a join may,
+        /// ends exactly where it starts.
         /// </summary>
         public static List<Vector2[]> Joined(
             IReadOnlyList<Vector2[]> lines,
-            float reach = Reach)
+            float reach = Reach,
+            bool closeLoops = false)
         {
             List<List<Vector2>> ends = new List<List<Vector2>>();
             if (lines != null)
@@ -132,7 +135,20 @@
             List<Vector2[]> result = new List<Vector2[]>(ends.Count);
             foreach (List<Vector2> line in ends)
             {
-                result.Add(line.ToArray());
+                Vector2[] points = line.ToArray();
+                // A loop has at least three sides; a stub no longer than twice the reach is
+                // not bent back onto itself.
+                if (closeLoops && points.Length >= 4 && LengthOf(points) > 2f * reach
+                    && Vector2.Distance(End(line, false), End(line, true)) <= reach)
+                {
+                    float turn = Vector2.Angle(Arriving(line, true), -Arriving(line, false));
+                    float allowed = EndsAt(ends, line[0], reach) > 2 ? MostTurn : MostCorner;
+                    if (turn <= allowed)
+                    {
+                        points[points.Length - 1] = points[0];
+                    }
+                }
+                result.Add(points);
             }
             return result;
         }
